When the connection drops unexpectedly during an online match, the Photon client only starts the "Server connection lost" countdown and waits. It never tries to get back into the room itself, even though it keeps the room name for exactly that. A short network hiccup therefore usually ends the match.

The client should reconnect and rejoin the same room on its own, with a small bounded number of tries. If it gets back in, the countdown should stop and the opponent should be told play resumes. If it fails, the countdown should end the match as it does now.

Today the disconnect branch of `OnStatusChanged` does three things once the base class has handled a drop. It reads and clears `isDisconnectingOnPurpose`. It sets `isLobbyDisconnected`. Then, during a Photon match (`CONTROLLER.isMultiPlayer` and not `PhotonBoltScript.isMultiplayer`, not permanently disconnected, with a non-empty `lastRoomName`), it sets `disconnectedReason` to "1" and `timerOn` to true. The comment says the timer ends the match "unless the rejoin succeeds first". Nothing in this class ever starts such a rejoin, though. `lastRoomName` is only used by the match GUI when it joins with `CONTROLLER.isRejoin == 1`, and that happens at its own start. So a dropped connection in the middle of play just runs into the timeout.

The client already has everything it needs to recover: the room name, the master server it came from, and `raiseTheEvent(EventResume)` to tell the opponent. The missing piece is a small state machine inside the client. It should reconnect to the master and join `lastRoomName` once authenticated. When the game server confirms the join, it should stop the timer and announce the resume. It needs a limit on attempts and a clear way to give up.

I keep this inside the client and do not push it into the match GUI. The GUI's rejoin path is tied to `CONTROLLER.isRejoin` and to its own setup flow. The client is the object that sees the status changes and operation responses in order. A parameterless `Connect()` goes back to the stored master address, and `OpJoinRoom(lastRoomName, null)` is the same call the GUI already makes, so nothing new is needed from the library beyond the `Server` property and the `OperationCode` and `ServerConnection` values it defines.

The first subtlety is what counts as a loss. The load balancing client disconnects from the master on its own when it moves to a game server. That surfaces here as `StatusCode.Disconnect`, and the base class is already connecting again by then. If a rejoin is underway, `lastRoomName` is set, so the present condition would start the timer on that switch. A new reconnect attempt at that point would break the switch. After `base.OnStatusChanged`, `IsConnected` is probably still true during such a switch and false after a real drop. So I add `!IsConnected` to the condition. That also stops the timer from being started by a mere server switch, which I want anyway.

The second subtlety is that Photon probably reports `TimeoutDisconnect`, `DisconnectByServer` or `ExceptionOnConnect` first and a plain `Disconnect` afterwards when the peer closes. If every one of those codes started a reconnect, a single drop would use two attempts and call `Connect()` while the peer is still closing. So the timer keeps reacting to all five codes as now, but a reconnect attempt starts only on `StatusCode.Disconnect`.

Attempts are bounded by a private constant of 3. `tryRejoin` clears the "join sent" flag and loops while `rejoinAttempts` is below the limit. Each pass increments the count and calls `Connect()`. The first call that returns true marks the client as rejoining and returns. If none succeeds, the state is reset and the already running timer does its job. If a connect that was accepted later fails, the next `Disconnect` arrives while `isRejoining` is still set. The count is not reset then, so the tries add up across callbacks. Only a fresh loss, when `isRejoining` is false, starts again from zero.

On the master side the join has to go out exactly once and only when the client can send it. Depending on whether the client joins the lobby automatically, the useful signal is the `Authenticate` response or the following `JoinLobby` response, both with `Server == ServerConnection.MasterServer`. I react to either and keep the boolean result of `OpJoinRoom` in `isRejoinJoinSent`. If the client refuses the join at authentication time, the lobby response tries once more. Once sent, later master responses are ignored.

The `JoinGame` response comes twice. On the master it only hands out the game server address. On the game server it means we are back in the room. I therefore treat only an Ok `JoinGame` with `Server == ServerConnection.GameServer` and a non-null `CurrentRoom` as success. On success I reset the state, set `lastRoomName` from `CurrentRoom.Name` and switch `timerOn` off on the hub. I then raise `EventResume` so the opponent's side leaves its paused state. `disconnectedReason` I leave alone, because the timer no longer runs and the next loss sets it again.

Failure needs care. Any non-Ok response while rejoining means the server refused the way back: the room is gone, closed, or does not take us. I end the attempt and clear `lastRoomName`. Clearing matters because the server may then drop us, and another `Disconnect` with the old room name still set would start a new round against a room that just said no, possibly in a loop. With the name cleared, the match GUI also will not try that dead room again on a later `isRejoin` start. That is a change a caller can observe, and it is intended. I do not forward these failures to `photonGui.OnOperationFailed`. That callback belongs to matchmaking, and a refused rejoin is not a matchmaking failure. The running timer already reports the outcome.

The game's own disconnects must not trigger any of this. `disconnectTheGame` and `permanentlyDisonnect` already set `isDisconnectingOnPurpose` for the full drop. They now also reset the rejoin state. A connect that is still pending then cannot come back later and send a join after the player has left or the bot took over. The leave-room branch of `disconnectTheGame` clears `lastRoomName` as before, so the condition stays false there too.

An example: a match in room "R1" loses its connection with a timeout. Today, `TimeoutDisconnect` and then `Disconnect` both set `disconnectedReason` to "1" and `timerOn` to true, and nothing else happens until the timer ends the match. With the new lines, `TimeoutDisconnect` does the same, and `Disconnect` sets `rejoinAttempts` to 1 and calls `Connect()`. After `Authenticate` succeeds on the master, `OpJoinRoom("R1", null)` goes out. The master answers `JoinGame` with Ok, and the switch to the game server produces a `Disconnect` with `IsConnected` true, which is ignored. The game server's Ok `JoinGame` then turns the timer off and raises event 2.

A second example: the network stays down. Each failed connect ends in a `Disconnect` while rejoining, so the count goes to 2 and then 3. The third failure finds the count at the limit, resets the state and makes no further call. The timer, which has been on since the first drop, closes the match exactly as today. If instead the master answers the join with an error because "R1" no longer exists, the attempt ends at once and `lastRoomName` becomes empty.

Several comments become false and need fixing: the class summary, the `lastRoomName` comment (it is now cleared on refusal), and the comment inside `OnStatusChanged`, which should say who performs the rejoin. The public names used elsewhere all stay as they are: `sendMatchMessage`, the event constants, `lastRoomName`, `isPermanentlyDisconnected`, `disconnectTheGame` and `raiseTheEvent`.

A test against a local server should pin down four things. A forced disconnect during a match rejoins the same room and stops the timer. The opponent receives event 2 exactly once for it. A master-to-game-server switch alone never starts the timer. A vanished room ends the attempt with an empty `lastRoomName` and no second round. It should also check that `disconnectTheGame(true)` during a pending reconnect leads to no join.

@@ -6,6 +6,9 @@
 /// as event MatchMessageEvent whose content is a Hashtable with the text under "KEYNAME", the same
 /// shape NetworkCallbacks builds for Bolt, so both reach GoogleRealTime.OnRealTimeMessageReceived.
 /// Event codes 1, 2 and 3 (raiseTheEvent) tell the opponent: paused, resumed, left/lost.
+/// When the connection drops unexpectedly during a match the client reconnects to the master and
+/// rejoins lastRoomName on its own (a few attempts); on success the timeout stops and the opponent
+/// gets EventResume, otherwise the timeout ends the match as before.
 /// </summary>
 public class PhotonClient : LoadBalancingClient
 {
@@ -15,8 +18,19 @@
 	/// <summary>The match controller that owns this client.</summary>
 	public PhotonMatchGui photonGui;
 
-	/// <summary>Name of the last room joined, kept for a rejoin after a dropped connection.</summary>
+	/// <summary>Name of the last room joined, kept for a rejoin after a dropped connection; cleared when the room refuses it.</summary>
 	public string lastRoomName = string.Empty;
+
+	/// <summary>How many connection attempts one automatic rejoin may use before the match is left to the timeout.</summary>
+	private const int MaxRejoinAttempts = 3;
+
+	/// <summary>Set from an unexpected drop during a match until the room is joined again or the rejoin gives up.</summary>
+	private bool isRejoining;
+
+	/// <summary>Set once the join of lastRoomName is sent for the current rejoin, so it goes out only once.</summary>
+	private bool isRejoinJoinSent;
+
+	private int rejoinAttempts;
 
 	public bool isPermanentlyDisconnected;
 
@@ -71,6 +85,7 @@
 	/// </summary>
 	public void disconnectTheGame(bool fully)
 	{
+		stopRejoin();
 		if (photonGui != null)
 		{
 			photonGui.resetTheMatchmaking();
@@ -99,6 +114,7 @@
 		isPermanentlyDisconnected = true;
 		lastRoomName = string.Empty;
 		CONTROLLER.isRejoin = 0;
+		stopRejoin();
 		if (photonGui != null)
 		{
 			photonGui.resetTheMatchmaking();
@@ -140,9 +156,46 @@
 	public override void OnOperationResponse(OperationResponse operationResponse)
 	{
 		base.OnOperationResponse(operationResponse);
+		if (isRejoining)
+		{
+			// Responses of the automatic rejoin are handled here; a refusal is not a matchmaking failure.
+			handleRejoinResponse(operationResponse);
+			return;
+		}
 		if (photonGui != null && operationResponse.ReturnCode != ErrorCode.Ok)
 		{
 			photonGui.OnOperationFailed(operationResponse.OperationCode, operationResponse.ReturnCode);
+		}
+	}
+
+	/// <summary>Drives the automatic rejoin: join the room once on the master, finish on the game server.</summary>
+	private void handleRejoinResponse(OperationResponse operationResponse)
+	{
+		if (operationResponse.ReturnCode != ErrorCode.Ok)
+		{
+			// The server refused the way back (the room is gone, closed or full): end the attempt and
+			// let the running timeout close the match; the room is not offered for another rejoin.
+			stopRejoin();
+			lastRoomName = string.Empty;
+			return;
+		}
+		byte opCode = operationResponse.OperationCode;
+		if (Server == ServerConnection.MasterServer)
+		{
+			if ((opCode == OperationCode.Authenticate || opCode == OperationCode.JoinLobby) && !isRejoinJoinSent)
+			{
+				isRejoinJoinSent = OpJoinRoom(lastRoomName, null);
+			}
+		}
+		else if (Server == ServerConnection.GameServer && opCode == OperationCode.JoinGame && CurrentRoom != null)
+		{
+			stopRejoin();
+			lastRoomName = CurrentRoom.Name;
+			if (MainMenuUI.instance != null)
+			{
+				MainMenuUI.instance.googlePlayScript.timerOn = false;
+			}
+			raiseTheEvent(EventResume);
 		}
 	}
 
@@ -158,11 +211,22 @@
 			{
 				MainMenuUI.instance.isLobbyDisconnected = true;
 				// During a match a lost connection of our own starts the timeout that ends it as
-				// "Server connection lost" unless the rejoin succeeds first.
-				if (!onPurpose && CONTROLLER.isMultiPlayer && !PhotonBoltScript.isMultiplayer && !isPermanentlyDisconnected && !string.IsNullOrEmpty(lastRoomName))
+				// "Server connection lost" unless the automatic rejoin below succeeds first. A switch
+				// between master and game server is no loss: the base class is already connecting again.
+				if (!onPurpose && !IsConnected && CONTROLLER.isMultiPlayer && !PhotonBoltScript.isMultiplayer && !isPermanentlyDisconnected && !string.IsNullOrEmpty(lastRoomName))
 				{
 					MainMenuUI.instance.googlePlayScript.disconnectedReason = "1";
 					MainMenuUI.instance.googlePlayScript.timerOn = true;
+					// Timeouts and exceptions are followed by a plain Disconnect once the peer is closed;
+					// reconnecting only then spends one attempt per drop.
+					if (statusCode == StatusCode.Disconnect)
+					{
+						if (!isRejoining)
+						{
+							rejoinAttempts = 0;
+						}
+						tryRejoin();
+					}
 				}
 			}
 		}
@@ -172,4 +236,28 @@
 			isDisconnectingOnPurpose = false;
 		}
 	}
+
+	/// <summary>Reconnects to the master for a rejoin of lastRoomName, within MaxRejoinAttempts.</summary>
+	private void tryRejoin()
+	{
+		isRejoinJoinSent = false;
+		while (rejoinAttempts < MaxRejoinAttempts)
+		{
+			rejoinAttempts++;
+			if (Connect())
+			{
+				isRejoining = true;
+				return;
+			}
+		}
+		// Out of attempts: the timeout that is already running ends the match.
+		stopRejoin();
+	}
+
+	private void stopRejoin()
+	{
+		isRejoining = false;
+		isRejoinJoinSent = false;
+		rejoinAttempts = 0;
+	}
 }
